Every button ignores clicks for a fixed 0.15 s after it fires. Buttons that open slow transitions need a longer guard, and some need none at all, but the interval cannot be set per button. A single-trigger button stays locked for the rest of the session, so a menu that is shown again cannot make it usable. Also, a tap that the guard ignores still plays the click sound, which tells the player something happened when it did not. The guard interval should be settable per button, a fired single-trigger button should be re-armable from code, and ignored clicks should be silent.

Today `Clicked` only acts when `nextClickable <= Time.time`. After it runs, it sets `nextClickable` to `Time.time + 0.15f`, or to `Time.time + 9999` when `SingleTrigger` is set. The 0.15 is a literal, so every button in the game shares the same debounce. Nothing outside `Clicked` ever touches `nextClickable`, so once a single-trigger button fires it is dead for 9999 seconds, which in practice means until the scene reloads.

`OnMouseUpAsButton` calls `Clicked()`, waits 0.05 s and then broadcasts `_ButtonClicked` to the sound system. It does this whether or not `Clicked` actually did anything. A double tap inside the debounce window, or a tap on a spent single-trigger button, sends no command but still makes the click sound. That feedback is misleading.

For the interval I want a public `ClickCooldown` field, so it shows in the inspector next to `SingleTrigger` and `SelectionGroup`. It gets its default of 0.15 in the constructor, the same place `SendData` gets its default. Components added with `AddComponent`, as the example program does, therefore behave exactly as now. Serialized prefabs that predate the field should keep the constructed value, because the field is simply absent from their data. A negative value would mean nothing sensible, so I clamp it with `Mathf.Max(0f, ...)` where it is applied rather than validating it elsewhere. Zero then means no debounce.

I considered making the single-trigger lock length configurable as well. What callers actually need, though, is to unlock the button again, not to pick a different huge number. So I keep the 9999 and add `ResetTrigger()`, which sets `nextClickable` back to 0. Since `Time.time` is never negative, the next click is accepted. The method also works on an ordinary button still inside its debounce window, which is harmless and occasionally useful. It is virtual like the rest of the class.

For the sound, the tempting fix is to make `Clicked` return whether it handled the click. But `Clicked` is a public virtual void method. Changing its signature would break any subclass that overrides it, even though calls like `button.Clicked();` would still compile. Instead I add `IsClickable()`, which returns `nextClickable <= Time.time`, and use it both as the guard inside `Clicked` and in `OnMouseUpAsButton`. The coroutine samples it before calling `Clicked()` and does `yield break` when it was false. That skips both the wait and the broadcast. `Time.time` does not change within a frame, so the sample agrees with the check `Clicked` makes immediately afterwards. `PauseButtonTrigger` drives `OnMouseUpAsButton` through `StartCoroutine_Auto`, so it gets the same silent behaviour for ignored clicks.

Two examples make the difference concrete. A plain button is clicked at Time.time 10.0 and tapped again at 10.1. Today `nextClickable` is 10.15, the second tap sends nothing, and the sound still plays twice. After the change the first tap behaves the same, and the second is ignored and silent. With `ClickCooldown` set to 0.5, the first click gives `nextClickable` 10.5, so a tap at 10.3 is ignored where today it would be accepted. A single-trigger button clicked at 10.0 gets `nextClickable` 10009.0. Calling `ResetTrigger()` drops it to 0, so a click at 12.0 sends its command again and locks it once more.

Nothing else moves. The `Start` default-click logic, the `PlayerPrefs` selection storage, the `SendMessage` calls, `GetSize` and the text handling stay as they are. The debounce comment in `Clicked` names 0.15 s and must be rewritten to refer to the configurable value and to mention the re-arm path.

Tests should pin several things. A fresh button still rejects a second `Clicked()` in the same frame. Setting `ClickCooldown` to 0 lets repeated calls through once time has advanced even slightly. A negative cooldown acts like 0. `single.Clicked()` followed by `ResetTrigger()` allows one more command and then locks again. `IsClickable()` flips to false right after a click.

@@ -21,12 +21,16 @@
  
     public bool isDefault;
  
+    // Seconds after a click during which further clicks are ignored.
+    public float ClickCooldown;
+ 
     private GameObject soundSystemObject;
     private float nextClickable;
     
     public Button()
     {
         SendData = string.Empty;
+        ClickCooldown = 0.15f;
     }
  
     public virtual void Awake()
@@ -55,9 +59,21 @@
             return false;
     }
 
+    // True when the debounce or single-trigger lock has expired and a click would be handled.
+    public virtual bool IsClickable()
+    {
+        return nextClickable <= Time.time;
+    }
+
+    // Re-arms the button at once, also unlocking a single-trigger button that already fired.
+    public virtual void ResetTrigger()
+    {
+        nextClickable = 0;
+    }
+
 	public virtual void Clicked()
 	{
-		if (nextClickable <= Time.time)
+		if (IsClickable())
 		{
 			if (ActionObject == null)
 				ActionObject = GameObject.Find("App");
@@ -75,8 +91,9 @@
 
 		   }
 		  
-		   // A 0.15 s debounce; single-trigger buttons are locked for 9999 s instead.
-		   nextClickable = Time.time + 0.15f;
+		   // A ClickCooldown debounce (never negative); single-trigger buttons are locked for 9999 s
+		   // instead, until ResetTrigger re-arms them.
+		   nextClickable = Time.time + Mathf.Max(0f, ClickCooldown);
 		   if (SingleTrigger)
 			  nextClickable = Time.time + 9999;
 		}
@@ -84,7 +101,11 @@
 
     public virtual IEnumerator OnMouseUpAsButton()
     {
+        // A click ignored by the debounce or a single-trigger lock plays no sound.
+        bool accepted = IsClickable();
         Clicked();
+        if (!accepted)
+            yield break;
         // The click sound is broadcast 0.05 s after the command runs.
         yield return new WaitForSeconds(0.05f);
         soundSystemObject.BroadcastMessage("_ButtonClicked");
